The system settings form saves the opening and closing times exactly as entered, so an hour of 25, a minute of 75 or plain text goes into the record with a success message. Saving should be refused when either time is impossible or half filled, with a message saying which one is wrong and what range is allowed. Leaving a time wholly blank should stay possible.

Once the permission and state test passes, the save handler goes straight to DbUpdate.updateconfig. The four values workhour, workminu, outhour and outminu are handed over as they stand, and nothing at that point asks whether they form a time of day. Unless updateconfig itself rejects them, which I think unlikely but still have to check, the user gets the success message and the bad value is in the record. Other code loads the same config table, so whatever reads these times later probably has to cope with the result.

I want the check inside the permission branch, just before the database call. If it sat ahead of the permission test, a user who may not save at all would be told about a wrong hour instead of getting the existing message about insufficient rights. Inside the branch, that refusal keeps its place, and a bad time stops the save before anything is written. The two times are checked one after the other, each with its own message, because a single general message would leave the user looking for the faulty row. Forcing values into range is the other option, but turning 25 into 23 silently would store a time nobody chose.

The rule itself goes into one small private method taking an hour and a minute, so both times follow the same limits: 0 to 23 and 0 to 59. I use int.TryParse because bad text is the expected case here and should give a plain false, not an exception. It also tolerates surrounding spaces, which is useful if a stored value comes back padded. The strings still go to updateconfig unchanged, so the stored format does not move.

Blank needs a decision. An installation that has never set these times may hold empty strings, and refusing them would block every other setting on the form from being saved. So a pair that is blank in both parts counts as not set and passes. An hour without a minute is refused, since it is neither a time nor unset. An hour of 24 is refused too; midnight is written as 0. I do not compare opening with closing, because a shift that runs past midnight is legitimate.

With 25 and 00 as the opening time, the present lines pass both strings to updateconfig and, if it returns true, report success. Under the new lines the method returns false, the opening-time message appears and the handler returns. With 8 and 30, both the present and the new lines reach the same call with the same strings. A test should pin the edges 0 and 0, 23 and 59, 24 and 0, 8 and 60, a negative hour, letters, both parts blank, and only one part blank. It should also confirm that a bad closing time alone is refused with its own message.

@@ -742,6 +742,16 @@
             // state 3.
             if (Struser.strperm.config && Struser.userinfo.state == 3)
             {
+                // A wrong working time stops the save before anything is written; each time has its
+                // own message so the user knows which row to correct.
+                if (!IsTime(workhour, workminu))
+                {
+                    MessageBox.Show("上班时间不正确！小时应为0到23，分钟应为0到59！"); return;
+                }
+                if (!IsTime(outhour, outminu))
+                {
+                    MessageBox.Show("下班时间不正确！小时应为0到23，分钟应为0到59！"); return;
+                }
                 // Arguments are positional and must keep updateconfig's order: strings first, then
                 // the four rates, then the integers, and last the record id from
                 // Struser.Config.id.
@@ -757,6 +767,23 @@
             {
                 MessageBox.Show("你的权限不够！");
             }
+		}
+		/// <summary>
+		/// 检查小时和分钟是否为有效时间
+		/// </summary>
+		/// <param name="hour"></param>
+		/// <param name="minu"></param>
+		/// <returns></returns>
+		private bool IsTime(string hour,string minu)
+		{
+			// Both parts blank means the time is not set, which is allowed; only one part blank
+			// fails the parsing below.
+			if(hour.Trim()=="" && minu.Trim()==""){return true;}
+			int h=0;
+			int m=0;
+			if(!int.TryParse(hour,out h)){return false;}
+			if(!int.TryParse(minu,out m)){return false;}
+			return h>=0 && h<=23 && m>=0 && m<=59;
 		}
 		/// <summary>
 		/// 清理所有正在使用的资源。
